The final item's reveal always runs on fixed numbers: it starts the moment the animation begins, takes exactly half a second to fade in, and uses one hard-coded width for the soft edges of the opaque band. Designers cannot stagger final items, slow the reveal down or make its edges harder or softer without changing code. Each instance should offer inspector settings for a delay before the reveal starts, the reveal's duration and the edge softness. Items that keep the defaults must look exactly as they do today.

Right now OnUpdate works out one progress value, alpha, by dividing Span.TotalSeconds by a literal 0.5 and clamping the result at 1. That single number sets the graphics' alpha, and through Utils.Serp2 it also sets serp, the half-width of the opaque band in the gradient alpha keys. The width of the fade on each side of the band is a local, gradientW, fixed at 0.1953125. So the whole look of the reveal hangs on two magic numbers inside the method. There is also no way to hold the reveal back: it starts on the first update after OnBeginAnimation collects the gradients and graphics.

This matters because FinalItem is a prefab that a scene instantiates, probably more than once in some layouts. Every copy reveals in lockstep at the same speed. A designer who wants a slower, softer reveal, or wants several final items to cascade, has to edit the class and change every instance at once.

I want three public fields that Unity serialises and shows in the inspector: revealDelay, revealDuration and edgeWidth. Their defaults of 0, 0.5 and 0.1953125 match the present literals, so existing prefabs and scenes behave the same without being touched. I am choosing public fields over properties or constructor parameters because the item is set up in the editor, and as far as I know nothing constructs it with arguments. The only outside reference I know of is the Game.FinalItem GameObject slot that the scene fills, and these fields leave it untouched.

The time-to-progress mapping moves into a small private method, RevealProgress, so that the delay and the guards live in one place instead of crowding OnUpdate. It takes the elapsed seconds, subtracts the delay (never less than zero), returns 0 while the result is not yet positive, returns 1 when the duration is zero or negative, and otherwise returns elapsed divided by duration, clamped at 1. The negative-duration case needs that explicit branch. Dividing by a negative duration would give a negative progress that the clamp at 1 does not catch, and that negative value would end up in both the colour and the key times. Treating a non-positive duration as "appear at once" is what a designer who types 0 most likely means.

The lower clamp at 0 is new. While the delay is running, elapsed is negative. Without the clamp, alpha would go negative and Serp2 would be fed a value outside 0 to 1, so the band could turn inside out. With the clamp, the graphics sit fully transparent and the band is collapsed to its centre during the delay. That is the same state the current code produces on the very first frame, when Span is zero. With the default delay of 0, the clamp only has an effect if Span is ever negative, which is probably never the case.

For the band edges I read edgeWidth through Mathf.Max(0, …) into a local edge, which replaces gradientW in the two outer keys. A negative width would put the transparent keys inside the opaque band, which makes no sense. Zero is allowed and gives a hard-edged band. I leave large widths alone. The outer key times can already fall outside 0 to 1 with the default width: once serp passes about 0.3047, 0.5 - serp - 0.1953125 goes negative. So a wider edge adds no new kind of input for the gradient.

The completion test stays as it is. It still checks alphaKeys[1].time <= 0, that is 0.5 - serp <= 0, and edgeWidth does not enter it. Whatever the edge width, the gradients switch off and isGradient clears once progress reaches 1, assuming Serp2(1) is 1, which the existing comment about serp reaching 0.5 implies. The comment above the key array has to name edgeWidth rather than gradientW, and its worked example must say it holds for the default width. The comment on the alpha line must describe the delay and duration rather than "half a second". The file header should also say the timing is configurable.

Two worked examples. With the defaults and Span at 0.25 seconds, the present code gives alpha = 0.25 / 0.5 = 0.5. The new code gives elapsed 0.25 - 0 = 0.25 and progress 0.25 / 0.5 = 0.5, the same value. The edge is 0.1953125 as before, so the keys are unchanged too. With revealDelay 0.3 and revealDuration 1, a Span of 0.25 gives elapsed -0.05 and so progress 0: graphics invisible, band collapsed. A Span of 0.8 gives 0.5. A Span of 1.3 gives 1, which completes the reveal and disables the gradients. Under the present lines, those same spans would give 0.5, 1 and 1, so the item would already be fully revealed by 0.5 seconds.

A test should pin down three things. The defaults reproduce the old alpha for a handful of spans. During the delay, the graphics' alpha is 0 and the gradients are still enabled. A zero duration finishes on the first update after the delay, disables every collected gradient and leaves every graphic at alpha 1. A check with edgeWidth set negative should show the outer keys sitting exactly on the band edges.

@@ -2,7 +2,9 @@
  * List item that, when its animation begins, collects each Gradient in its hierarchy together with
  * the Graphic on the same object. Each frame it then fades those graphics in and widens an opaque
  * band in the gradients' alpha keys out from the centre, switching the gradients off once the band
- * spans the whole range.
+ * spans the whole range. The delay before the reveal, its duration and the width of the band's
+ * soft edges can be set per item in the inspector; the defaults give a half-second reveal that
+ * starts immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     bool isGradient;
     List<Gradient> gradients = new List<Gradient>();
     List<Graphic> graphics = new List<Graphic>();
+
+    // Seconds after the animation begins before the reveal starts.
+    public float revealDelay = 0f;
+
+    // Seconds the reveal takes once it has started; zero or less reveals at once.
+    public float revealDuration = 0.5f;
+
+    // Width, in gradient time, of the fade on each side of the opaque band.
+    public float edgeWidth = 0.1953125f;
 
     private void FindComponents(Transform transform)
     {
@@ -33,6 +44,25 @@
         }
     }
 
+    private float RevealProgress()
+    {
+        float elapsed = Convert.ToSingle(this.Span.TotalSeconds) - Mathf.Max(0f, this.revealDelay);
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        if (this.revealDuration <= 0)
+        {
+            return 1;
+        }
+        float progress = elapsed / this.revealDuration;
+        if (progress > 1)
+        {
+            progress = 1;
+        }
+        return progress;
+    }
+
     protected override void OnBeginAnimation()
     {
         this.isGradient = true;
@@ -44,13 +74,9 @@
     {
         if (this.isGradient)
         {
-            float gradientW = 0.1953125f;
-            // Alpha reaches 1 half a second after the start time.
-            float alpha = Convert.ToSingle(this.Span.TotalSeconds / 0.5f);
-            if (alpha > 1)
-            {
-                alpha = 1;
-            }
+            float edge = Mathf.Max(0f, this.edgeWidth);
+            // Alpha stays at 0 for revealDelay seconds, then reaches 1 revealDuration seconds later.
+            float alpha = this.RevealProgress();
             foreach (var graphic in this.graphics)
             {
                 graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
@@ -59,13 +85,14 @@
             float serp = Utils.Serp2(alpha) * 0.5f;
 
             // The keys form an opaque band from 0.5 - serp to 0.5 + serp with a fade of width
-            // gradientW on each side; serp 0.25 gives times 0.0546875, 0.25, 0.75 and 0.9453125.
+            // edgeWidth on each side; with the default width, serp 0.25 gives times 0.0546875,
+            // 0.25, 0.75 and 0.9453125.
             GradientAlphaKey[] alphaKeys = new GradientAlphaKey[4] {
-                new GradientAlphaKey(0, 0.5f - serp - gradientW),
+                new GradientAlphaKey(0, 0.5f - serp - edge),
                 new GradientAlphaKey(1, 0.5f - serp),
 
                 new GradientAlphaKey(1, 0.5f + serp),
-                new GradientAlphaKey(0, 0.5f + serp + gradientW)
+                new GradientAlphaKey(0, 0.5f + serp + edge)
             };
             
             // Once serp reaches 0.5, the band's left edge hits 0, so the gradients are switched
